Bomb, Laser and ChainSlash combo actions show an incomplete tooltip. Their hit count sums several splashes or lasers, or multiplies chains by hits, but the tooltip only reports hits per entry and never how many entries there are. The Missile variants already report that count. These three actions should report theirs too, so tooltips can show the full "hits × count" picture.

Each combo action variant reports a total through HitCount, and some also override HitCountUsingTooltip with a per-entry figure. The Missile, LockOnMissile, MultiLockOnMissile, NearMissile and HomingMissile classes also override CountUsingTooltip with the number of their entries. Bomb and Laser do not, even though their HitCount sums every entry and their tooltip value reads only the first one. ChainSlash is in the same position: HitCount is MaxChainCount * HitInfo.MaxHitCount while HitCountUsingTooltip is HitInfo.MaxHitCount alone. A tooltip for these actions therefore has a per-hit number but no multiplier. It probably falls back to the base class default, which is likely 1, and that understates what the action does.

The fix is to give these three classes the count that already exists in their data. For Bomb that is SplashInfos.Count, for Laser it is LaserInfos.Count, and for ChainSlash it is MaxChainCount. I am following the Missile pattern exactly, returning the raw list count, rather than working the count out from HitCount divided by the first entry's hits. Division would go wrong whenever the entries carry different MaxHitCount values, and it would need a guard against a zero first entry. The list count is simple and never throws. It is also the same thing the Missile variants already mean by CountUsingTooltip.

Take a Bomb with splashes of MaxHitCount 3 and 2. HitCount stays 5 and HitCountUsingTooltip stays 3. CountUsingTooltip changes from the inherited default to 2. With an empty list it gives 0, which matches Missile returning MissileInfos.Count on an empty list, and the tooltip hit value is already 0 there. For a ChainSlash with MaxChainCount 4 and HitInfo.MaxHitCount 2, HitCount stays 8 and the tooltip value stays 2. The tooltip count becomes 4, so the tooltip product matches the total. When the XML omits MaxChainCount the new count is 0, which is consistent with HitCount also being 0 in that case. The new ChainSlash getter does not read HitInfo, so it cannot fail where HitCountUsingTooltip would.

The comments need to stay true. The Laser summary says it follows the Bomb rule for HitCount and the tooltip value, so it should also state the tooltip count. The ChainSlash HitCount comment quotes the tooltip value for its 4-and-2 example, so it should also give the count of 4. Nothing about fields, XmlType names or serialization changes. Code elsewhere that reads SplashInfos, LaserInfos and HitInfo directly from these classes still gets the same objects. The only observable difference is the CountUsingTooltip value for these three types.

A test should build a Bomb with two splashes and check for CountUsingTooltip 2, HitCountUsingTooltip 3 and HitCount 5. It should check that an empty Bomb and an empty Laser give 0. It should also check that a ChainSlash with MaxChainCount 4 gives 4 even when HitInfo is null.

@@ -53,6 +53,13 @@
             // gives 0 without indexing.
             get { return SplashInfos.Count > 0 ? SplashInfos[0].MaxHitCount : 0; }
         }
+
+        public override int CountUsingTooltip
+        {
+            // One per splash, so the 3-and-2 case gives 2 and an empty list gives 0, matching how
+            // the Missile variants report their MissileInfos.
+            get { return SplashInfos.Count; }
+        }
     }
 
     [Serializable]
@@ -63,8 +70,9 @@
         public List<LaserInfo> LaserInfos = new List<LaserInfo>();
 
         /// <summary>
-        /// Follows the Bomb rule: HitCount sums every LaserInfo, and the tooltip value takes only
-        /// the first entry, or 0 when the list is empty.
+        /// Follows the Bomb rule: HitCount sums every LaserInfo, the tooltip value takes only
+        /// the first entry, or 0 when the list is empty, and the tooltip count is the number of
+        /// LaserInfos.
         /// </summary>
         public override int HitCount
         {
@@ -74,6 +82,11 @@
         public override int HitCountUsingTooltip
         {
             get { return LaserInfos.Count > 0 ? LaserInfos[0].MaxHitCount : 0; }
+        }
+
+        public override int CountUsingTooltip
+        {
+            get { return LaserInfos.Count; }
         }
     }
 
@@ -261,13 +274,19 @@
         public override int HitCount
         {
             // Multiplies chains by hits per chain, so MaxChainCount 4 and HitInfo.MaxHitCount 2
-            // give 8, while the tooltip value gives 2.
+            // give 8, while the tooltip value gives 2 and the tooltip count gives 4.
             get { return MaxChainCount * HitInfo.MaxHitCount; }
         }
 
         public override int HitCountUsingTooltip
         {
             get { return HitInfo.MaxHitCount; }
+        }
+
+        public override int CountUsingTooltip
+        {
+            // The number of chains as configured; it does not read HitInfo.
+            get { return MaxChainCount; }
         }
 
         /// <summary>
